A planted variety's rate only makes sense next to its unit, yet the class hands out the number and the unit string separately, so every screen or report that shows a rate has to join them itself. Offer the rate as ready-to-show text, and also the variety name with that rate in parentheses, for labels and lists. Numbers should follow the user's regional settings, with digit grouping and at most four decimals. A zero rate counts as not recorded and shows nothing; a missing name or unit must leave no stray punctuation. Existing members keep their behaviour.

The class adapts a CropPlantingVarietyDB record, and its header says that CropVarietyName, Rate and RateUnit read and write that record directly. The comment on Rate is blunt about the consequence: the two rate values are stored separately with no conversion, so the number means something only together with its unit string. Yet nothing among the members I am working beside puts the two together. The class states the rule and leaves each consumer to honour it.

For a record with name "Yellow Dent", rate 32000 and unit "seeds/ac", a caller today reads three separate values. Simply concatenating the rate and the unit gives "32000seeds/ac", so the caller has to remember a space, choose a number format and decide what to do when the unit is empty. Two places that do this independently can easily end up showing the same planting differently. With the new members under US English settings, RateString gives "32,000 seeds/ac" and CropVarietyNameAndRate gives "Yellow Dent (32,000 seeds/ac)".

I want two read-only properties, one built on the other. RateString owns the formatting of number and unit, and CropVarietyNameAndRate only decides how name and rate text are combined. That way there is a single answer to how a rate looks. I am giving neither a setter: parsing text back into a number and a unit is a different problem, with its own culture and ambiguity questions, and Rate and RateUnit already accept values directly.

The obvious alternative is to append the rate to CropAndVarietyPlantedString. I am leaving that alone, because its text comes from CropPlantingVarietyDB_Manager and anything already displaying it would change without asking. I also cannot assume what that text contains, and it may well carry something about the rate already. Building from CropVarietyName avoids both risks. CropPlanting constructs this class from a data context and a record, and that constructor stays as it is, so that code carries on unchanged.

Zero needs a decision. Rate is a plain double, so it has no separate way to say that nothing was entered, and a fresh record most likely holds zero. A planted variety with a rate of zero makes little sense as a real measurement, so I treat it as not recorded: a record with rate 0 and unit "lb/ac" yields an empty RateString, not "0 lb/ac", and the combined text is then the name alone. Anyone who needs to see the raw zero still has Rate.

The missing pieces on the other side are simpler. Concatenating a null unit in C# behaves like concatenating an empty string, so trimming the joined number and unit covers a null, empty or blank unit at once: 1.5 with no unit comes out as "1.5" with no trailing space. If the name is null or empty, the combined text is just the rate text without parentheses, and if both are missing the result is empty. I do not trim the name, so odd spacing in a stored name shows as it is stored.

The format "#,##0.####" groups thousands and drops unused decimals, and ToString without an explicit provider uses the current culture, which is right for text meant for people. The price is rounding: a nonzero rate as small as 0.00004 would appear as "0" followed by its unit. That seems acceptable for seeding rates, and the comment should say that the text is for display, so nobody stores it or calculates from it. The exact value remains in Rate.

The new members live on the class only. ICropPlantingVariety is a contract that other code may implement, so widening it belongs in a separate decision; code holding only the interface will not reach them yet. The header and the Rate comment should point to the new text. A test should fix the culture and pin the grouped example, a fractional rate without a unit, a zero rate with a unit, and a record with a rate but no name, and it should check that reading the text leaves Rate and RateUnit untouched.

@@ -1,6 +1,7 @@
 /*
  * Adapts a CropPlantingVarietyDB record to ICropPlantingVariety. CropPlantingVarietyID,
  * CropVarietyName, Rate and RateUnit read and write the record directly.
+ * RateString and CropVarietyNameAndRate are read-only display text built from those values.
  * CropAndVarietyPlantedString is produced by CropPlantingVarietyDB_Manager from the record.
  * ICropVariety loads a CropVarietyDB through CropVarietyDB_Manager and wraps it in a new
  * CropVariety that shares this instance's data context.
@@ -134,6 +135,31 @@
             }
         }
 
+        /// <summary>
+        /// Variety name followed by RateString in parentheses, for labels and lists. A part that
+        /// is not recorded is left out together with its punctuation.
+        /// </summary>
+        public string CropVarietyNameAndRate
+        {
+            get
+            {
+                string name = this.CropVarietyName;
+                string rateText = this.RateString;
+
+                if (string.IsNullOrEmpty(name))
+                {
+                    return rateText;
+                }
+
+                if (string.IsNullOrEmpty(rateText))
+                {
+                    return name;
+                }
+
+                return name + " (" + rateText + ")";
+            }
+        }
+
         public string CropVarietyName
         {
             get
@@ -149,7 +175,7 @@
 
         /// <summary>
         /// Rate and RateUnit are stored separately with no conversion, so the number has meaning
-        /// only together with its unit string.
+        /// only together with its unit string. RateString gives the two as one text.
         /// </summary>
         public double Rate
         {
@@ -174,6 +200,25 @@
             set
             {
                 cropPlantingVarietyDB.rateUnit = value;
+            }
+        }
+
+        /// <summary>
+        /// Rate and RateUnit as one text in the current culture, rounded to four decimals. For
+        /// display only; use Rate for calculations. A rate of zero counts as not recorded and
+        /// gives an empty string.
+        /// </summary>
+        public string RateString
+        {
+            get
+            {
+                if (this.Rate == 0)
+                {
+                    return string.Empty;
+                }
+
+                // Trim drops the separating space when there is no unit.
+                return (this.Rate.ToString("#,##0.####") + " " + this.RateUnit).Trim();
             }
         }
 
